The in-game HUD repeats work that almost never has an effect. Every frame it queries the pause button and the platform before finding out that the Android back key is not pressed. Every star check goes through all the thresholds again, including stars already announced. Every moves refresh re-applies the out-of-moves warning even when it is already in the right state. Make these paths cheap when nothing has changed, since they run throughout play on mobile devices. Star announcements, the quit event and the warning must behave as they do today, whatever order the thresholds arrive in.

Three members of the HUD run over and over during a game, and in each the usual outcome is that nothing happens. Update runs every frame and nearly always finds no key held. RefreshStars is probably called after each score change and usually finds no new star. RefreshMoves sets the warning object on each refresh, though the warning probably flips only once or twice in a game. What I want is for the nothing-to-do case to be the short one in all three, with the same visible result when there is something to do.

In Update the condition starts with pauseButton.activeInHierarchy, then compares Application.platform, then asks Input.GetKey, and finally calls LockUI(0.5f). During normal play the pause button is probably active, so the first test passes and tells us nothing. On Android the second passes as well, and only the third stops the evaluation. An idle Android frame therefore makes three calls into the engine, and an idle frame elsewhere makes two.

The key is the rarest of these conditions, so it belongs in front. With Input.GetKey(KeyCode.Escape) tested first, a frame without the key makes one engine call on any platform. When the key is held, the platform and the button are still checked, and LockUI still comes last. That last position matters: it should only be asked once everything else holds, otherwise pressing Escape on another platform, or with the button hidden, could probably lock the UI for no reason. The button and platform tests are plain reads, so swapping those two does not alter the outcome.

I considered reading the platform once at startup and keeping it in a field. That would save a little more off Android, but on Android the key would still have to be polled each frame, so the platform that matters gains nothing from it. It would also add state that has to be initialised before the first Update. Reordering gives the benefit where it is needed and stores nothing.

RefreshStars starts its count at 0 on every call and goes through the whole of levelScores, an IList<int>, so each Count and each element is an interface call. Take thresholds 1000, 2000 and 3000, with lastStarNum at 1 and a score of 2500. The present loop reads all three, counts the first again without announcing it, announces star 2, and rejects 3000. At a later score of 2600 it reads all three again just to conclude that nothing is new. With all three stars announced it still reads all three on every call. The list is short, so this is a modest cost, but it is pure repetition.

The information needed to avoid it is already there, because lastStarNum says how many thresholds have been dealt with. If the thresholds are in ascending order, lastStarNum is also the index of the next one that matters. Starting there, the 2500 example compares against 2000, announces star 2, compares against 3000 and stops. The call at 2600 makes a single comparison against 3000. Once all three stars are out, the index equals the count and no threshold is read at all.

Ascending order cannot just be assumed, though. The present loop counts every threshold that is met, wherever it sits in the list. Given 3000, 1000, 2000 and a score of 2500 with nothing announced, it skips 3000, then announces star 1 at 1000 and star 2 at 2000. A loop that resumed by index over that list would stop at 3000 and announce nothing. So Init has to put the thresholds in order. The number of thresholds met does not depend on their order, so star n is due exactly when the score reaches the n-th smallest, and the sorted version gives stars 1 and 2 for that input too. Equal thresholds also work, each one counting as its own star.

The sort must work on a copy. Init hands the same starPosition to scoreView.Init, which probably places star markers from it, and reordering the caller's list underneath it would be a side effect nobody asked for. One small list per Init is a fair price, because it falls at setup and not during play. The consequence is that a caller changing its list after Init would no longer influence the star check. I think it unlikely that anyone does that, but the callers of Init are worth a look. With the field declared as List<int>, the remaining reads also stop going through the interface.

I keep a local starNum and the comparison with lastStarNum inside the loop, even though the loop now begins at that value. onNewStarActivate runs foreign code, and a handler that calls RefreshStars again would move lastStarNum forward. Without the comparison, the outer call would then announce the same stars a second time. The order inside stays as it is: store the number, raise the event, play the animation. A score that drops, for instance after Refresh resets it, fails the first comparison and announces nothing, because lastStarNum only goes back to 0 in Init.

In RefreshMoves the warning goes through NGUITools.SetActive on every call. That helper probably does more than flip a flag, since it can visit children and look for a panel when activating. Comparing outOfMovesWarn.activeSelf with warning first means it runs only on a real transition. I use activeSelf because that is the state the helper sets, and activeInHierarchy would mix in the parents. A private flag would go wrong if an animation or another component toggled the object. This does require outOfMovesWarn to be assigned, just as movesLabel beside it has to be. I leave the label writes alone, as the label probably ignores an identical text already.

No public signature changes, so tests that look up the view as GameHUDView and cast to it still compile. Two comments do become untrue: the header says that RefreshStars walks the list, and the field says that it is checked in list order. Both have to describe the sorted copy and the resumed position.

Tests should pin the star sequence, since that is where a mistake would show. A jump from 0 to 2500 must announce 1 then 2, a second call at the same score nothing, and 3000 must then announce 3. The same scores with the thresholds shuffled must give the same sequence and leave the caller's list in its order. A second Init must allow star 1 again. For the warning, true, true, false must leave the object active, active and inactive. For the back key, Escape on another platform or with the button hidden must not raise onApplicationQuit.

@@ -2,9 +2,10 @@
  * NGUI view for the in-game HUD: the moves counter with its low-moves warning, score and objective
  * icons, star progress, hint and cascade messages, the bonus-item badge, the out-of-moves
  * animations and the pause button. Show and hide run through Animator triggers. Refresh resets the
- * stored score and schedules the Show trigger after delayPlayDropTime. Init stores the star
- * thresholds and must run before RefreshStars, which walks that list. User input leaves through
- * three events: onPause, onNewStarActivate and onApplicationQuit.
+ * stored score and schedules the Show trigger after delayPlayDropTime. Init stores a sorted copy of
+ * the star thresholds and must run before RefreshStars, which resumes at the first star not yet
+ * announced. User input leaves through three events: onPause, onNewStarActivate and
+ * onApplicationQuit.
  */
 using UnityEngine;
 using System;
@@ -37,13 +38,15 @@
 
     /// <summary>
     /// Highest star count already announced. Init resets it so each game announces every star once.
+    /// It is also the index in levelScores of the next threshold to reach.
     /// </summary>
     private int lastStarNum = 0;
 
     /// <summary>
-    /// Star score thresholds from Init, checked in list order by RefreshStars.
-    /// </summary>
-    private IList<int> levelScores;
+    /// Star score thresholds from Init, copied and sorted ascending so that RefreshStars can resume
+    /// at lastStarNum.
+    /// </summary>
+    private List<int> levelScores;
 
     public float delayPlayDropTime;
 
@@ -97,9 +100,14 @@
     }
 
     void Update() {
-      // Fires only on Android, while the pause button is active, with Escape held down, and when
-      // LockUI(0.5f) returns true.
-      if (pauseButton.activeInHierarchy && Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape) && LockUI(0.5f)) {
+      // The key is tested first because it is almost never held, which leaves an idle frame with a
+      // single engine call.
+      if (!Input.GetKey(KeyCode.Escape)) {
+        return;
+      }
+      // Fires only on Android, while the pause button is active, and when LockUI(0.5f) returns
+      // true. LockUI stays last so that it is asked only when everything else holds.
+      if (Application.platform == RuntimePlatform.Android && pauseButton.activeInHierarchy && LockUI(0.5f)) {
         onApplicationQuit();
       }
     }
@@ -129,7 +137,9 @@
 
     public void Init(IList<int> starPosition, string thousandsSeparator) {
       scoreView.Init(starPosition, thousandsSeparator);
-      this.levelScores = starPosition;
+      // Sort a copy: the caller's list is shared with scoreView and must keep its order.
+      this.levelScores = new List<int>(starPosition);
+      this.levelScores.Sort();
       lastStarNum = 0;
       hintMessageLabel.gameObject.SetActive(false);
     }
@@ -145,7 +155,10 @@
           movesLabel.text = movesText_s;
         else
           movesLabel.text = movesText;
-        NGUITools.SetActive(outOfMovesWarn, warning);
+        // The warning rarely flips, so the NGUI activation runs only on a real change.
+        if(outOfMovesWarn.activeSelf != warning) {
+          NGUITools.SetActive(outOfMovesWarn, warning);
+        }
       }
 
     }
@@ -157,22 +170,20 @@
     }
 
     /// <summary>
-    /// Counts thresholds met in list order, and announces a star only when the running count passes
-    /// lastStarNum. For example, with thresholds [1000, 2000, 3000], lastStarNum 1 and a score of
-    /// 2500, star 2 is announced and star 3 is not. A jump past several thresholds announces each
-    /// new star in turn.
+    /// Starts at the first star not yet announced and stops at the first threshold above the score,
+    /// so a call that brings no new star makes at most one score comparison. For example, with
+    /// thresholds [1000, 2000, 3000], lastStarNum 1 and a score of 2500, star 2 is announced and
+    /// star 3 is not. A jump past several thresholds announces each new star in turn.
     /// </summary>
     public void RefreshStars() {
-      int starNum = 0;
-      for(int i = 0; i < levelScores.Count; i++) {
-        int starScore = levelScores[i];
-        if(currScore >= starScore) {
-          starNum++;
-          if (starNum > lastStarNum) {
-            lastStarNum = starNum;
-            onNewStarActivate(starNum);
-            scoreView.PlayStarAnimation(starNum);
-          }
+      int starNum = lastStarNum;
+      while(starNum < levelScores.Count && currScore >= levelScores[starNum]) {
+        starNum++;
+        // An onNewStarActivate handler may call back into RefreshStars and move lastStarNum on.
+        if (starNum > lastStarNum) {
+          lastStarNum = starNum;
+          onNewStarActivate(starNum);
+          scoreView.PlayStarAnimation(starNum);
         }
       }
     }
